Picking a table-view entry from the navigation history moves away from the current record or table without asking it to save first, although every other history entry handled here does ask. Unsaved work can be left behind, or the user moved on after a save would have been refused. Table-view entries should ask too, and stay put when the answer is no. A save or node selection that fails with an exception must not leave history recording or table-view events switched off. When nothing is open, there is nothing to save and the pick should simply go ahead.

The handler for a picked history entry has three kinds of route: back to a table, back to program setup, and back to a record. The program-setup route and both record routes call RequestSave on the current view and move only when it returns true. The table-view route has no such call. In single-node mode it goes straight to selecting the "Tables" node and setting the active table, and in custom-node mode it goes straight to selecting the table's own node.

That is a gap and not a deliberate shortcut, as far as I can judge. The comment at the top of the file promises that every route leaving the current record asks first, and the table-view branches are the ones that break the promise. Leaving a half-edited record for a table is no less of a departure than leaving it for another record, so the answer to a save request should carry the same weight.

The second weakness sits in the routes that do ask. Each one sets SuspendAddingNavigationItem to true, calls RequestSave, and sets the flag back to false on the next line. If RequestSave throws, the last assignment never runs and the control stays suspended. Judging by its name, the flag probably stops new history entries from being added, so the history would go quiet for that control with no visible cause. The same pattern appears in single-node mode, where ResumeEvents is skipped if selecting "Tables" throws.

The sequence is also written out three times, so fixing it in place would mean three copies of the same try and finally, plus two more for the table routes. I prefer one private method, RequestSaveBeforeNavigation, which raises the flag, asks, and lowers the flag in a finally block. Every route then reads as a condition, and a future route gets the protection by calling the same method.

That method keeps the current control in a local variable. The present code reads MainUserControl again for each of the three statements, and that property returns whatever is first in the panel at that moment. If a save ever replaced the control, the flag would be lowered on the newcomer and left raised on the old one. With the local, the control that was suspended is the one that is released.

An empty panel needs a decision, because MainUserControl is null then. The table-view route today does not touch MainUserControl until after a node is selected, so simply adding the request there would make a pick fail where it currently works. The shared method therefore returns true when there is no control. As a consequence the program-setup and record routes, which today fail on a null reference in that state, go on to select their node as well.

For single-node mode, suppose the user is editing a record and picks an entry with TreeNodeText "Tables" and DisplayString "Invoices". Today the selected node's key differs from "Tables", so events are suspended, the node is selected, events resume, "Invoices" becomes active and the grid takes focus, whatever state the edit was in. With the new lines RequestSave runs first. If it returns false, no node is selected and SetActiveTable is not called; if it returns true, the same steps follow in the same order.

The request also applies when the "Tables" node is already selected but another table is shown. The node key matches there while SelectedTable does not, so the code takes the branch that moves. The table view is then the current control and is asked to save before its table is swapped. When both node and table match, nothing is left behind, so only TableViewNodeSelected is raised, as now, and no request is made. In custom-node mode the existing test on the node text still decides whether there is any move to ask about.

For the exception case, take a program-setup entry picked from another node, with a RequestSave that throws. Under the present lines the flag goes to true and the exception leaves the handler with it still true. Under the new lines the exception still leaves the handler, since I do not want to swallow it, but the flag is false by then. The next pick or ordinary move starts from a clean state.

The two record branches differ only in their last step: one calls RequestLoad with Pagination.Passive, the other calls SelectNode. Everything before that, including updating the key on the table information and on its alternate view, is the same. I bring them together in one method that settles first whether the node is already selected, then asks, then updates the key, then takes the right last step. The order matters, because a refused save must leave the key on the old record and because the node must be judged before the save runs, as it is today.

With an empty panel and the node already selected there is nothing to call RequestLoad on. In that case I select the node instead of reloading. If the node is already the selected one, SelectNode may do little or nothing, which still has to be checked, but it is better than updating the key and then failing on a null reference.

I considered asking once at the very top of the handler, before looking at the entry type. That would be shorter, but it would ask even when the entry points at the node already shown, and before Startup has had the chance to take over an entry itself. It would also ask for entries whose table is unknown, which are deliberately ignored without a save request. Placing the request at each actual move keeps those cases as they are.

One risk is asking twice. NavigationStackManager also calls RequestSave on the main control, and selecting a node may lead to another request. The program-setup and record routes already live with that, and a second request right after a successful save probably finds nothing to do. It is still worth checking by hand that the user does not see two prompts when going back to a table with unsaved changes.

Tests should pin down both table display modes with RequestSave returning false and true, checking that a refusal leaves the selected node and active table unchanged. A throwing RequestSave should leave SuspendAddingNavigationItem false, and a throwing node selection should still resume the sub-control's events. A record entry should be tried on the same node and on a different one, with the key changing only after consent. Finally, picking a program-setup entry, or a table entry in single-node mode, that is already shown should raise its event without any save request.

@@ -3,8 +3,10 @@
  * from the navigation history is picked. Table-view entries are routed back to the table view, and
  * program-setup entries to their tree node. Other entries are handed first to Startup and, if it
  * declines, the target table's key is updated and the record is loaded or its node selected. Every
- * route that leaves the current record first calls RequestSave and goes on only when it returns
- * true. The remaining members wrap the tree view, the main panel and the two split containers,
+ * route taken here that leaves the current view, table-view entries included, first asks it to
+ * save through RequestSaveBeforeNavigation and goes on only when that returns true. An empty main
+ * panel has nothing to save and never holds a route back.
+ * The remaining members wrap the tree view, the main panel and the two split containers,
  * clamping splitter positions into the range each container allows.
  */
 using System;
@@ -194,7 +196,8 @@
         /// <summary>
         /// Dispatches on ItemType: TableView and ProgramSetup are handled here, and every other
         /// type goes to Startup.HandleNavigationItemSelected first. This method only acts itself
-        /// when that call returns false.
+        /// when that call returns false. It decides which move an entry needs and whether the
+        /// current view has to be asked to save; the longer moves are in the methods below it.
         /// </summary>
         private void navigationStackManager_NavigationItemSelected(UserInterface.NavigationStackManager.NavigationItem navigationItem)
         {
@@ -206,8 +209,7 @@
                 // the node key and the table currently shown by TableViewSubControl.
                 if (TableViewDisplayType == TableViewDisplayTypes.UseSingleTableViewNode)
                 {
-                    if (Tree.SelectedNode != null &&
-                        this.Startup.GetNodeKey(Tree.SelectedNode) == navigationItem.TreeNodeText &&
+                    if (IsNavigationNodeSelected(navigationItem) &&
                         TableViewSubControl.SelectedTable == navigationItem.DisplayString)
                     {
                         // Already on the same node and table, so nothing is reselected;
@@ -217,16 +219,11 @@
                             this.TableViewNodeSelected(this, EventArgs.Empty);
                         }
                     }
-                    else
+                    else if (RequestSaveBeforeNavigation())
                     {
-                        // Events are suspended while the "Tables" node is selected, so the
-                        // sub-control does not react to the node change. The wanted table is set
-                        // only after events resume.
-                        this.TableViewSubControl.SuspendEvents();
-                        this.SelectNode("Tables");
-                        this.TableViewSubControl.ResumeEvents();
-                        _TableViewSubControl.SetActiveTable(navigationItem.DisplayString);
-                        (MainUserControl as LanbeLia.Controls.Common.TableView).FocusDataGrid();
+                        // Showing another table on the same node also leaves the rows being
+                        // edited, so the save request covers that case as well as a node change.
+                        ShowTableInSharedNode(navigationItem);
                     }
                 }
                 else if (TableViewDisplayType == TableViewDisplayTypes.CustomNodes && 
@@ -235,15 +232,17 @@
                     // In custom-node mode each table has its own node, found by DisplayString. No
                     // reselect happens when that node is already the selected one, and no other
                     // display type is handled here.
-                    this.SelectNode(navigationItem.DisplayString);
-                    (MainUserControl as LanbeLia.Controls.Common.TableView).FocusDataGrid();
+                    if (RequestSaveBeforeNavigation())
+                    {
+                        ShowTableInOwnNode(navigationItem);
+                    }
                 }
             }
             else if (navigationItem.ItemType == NavigationItemType.ProgramSetup)
             {
                 // Matching only on the node key: if the setup node is already selected, only
                 // ProgramSetupNodeSelected is raised.
-                if (Tree.SelectedNode != null && Startup.GetNodeKey(Tree.SelectedNode) == navigationItem.TreeNodeText)
+                if (IsNavigationNodeSelected(navigationItem))
                 {
                     if (ProgramSetupNodeSelected != null)
                     {
@@ -252,15 +251,9 @@
                 }
                 else
                 {
-                    // The flag is raised only for the duration of RequestSave and lowered right
-                    // after. A false result means the current record was not released, so the node
-                    // is left unchanged.
-                    bool requestSaveValue = false;
-                    MainUserControl.SuspendAddingNavigationItem = true;
-                    requestSaveValue = MainUserControl.RequestSave();
-                    MainUserControl.SuspendAddingNavigationItem = false;
-
-                    if (requestSaveValue == true)
+                    // A false result means the current record was not released, so the node is
+                    // left unchanged.
+                    if (RequestSaveBeforeNavigation())
                     {
                         SelectNode(navigationItem.TreeNodeText);
                     }
@@ -275,54 +268,93 @@
                     return;
                 }
 
-                // Same node already selected: only the record changes, so the key is updated and
-                // the data reloaded without touching the tree.
-                if (Tree.SelectedNode != null && Startup.GetNodeKey(Tree.SelectedNode) == navigationItem.TreeNodeText)
-                {
-                    bool requestSaveValue = false;
-                    MainUserControl.SuspendAddingNavigationItem = true;
-                    requestSaveValue = MainUserControl.RequestSave();
-                    MainUserControl.SuspendAddingNavigationItem = false;
-
-                    if (requestSaveValue == true)
-                    {
-                        //Just go to another record. You don't have to select another node in the tree view.
-                        TableInformation tableInformation;
-                        tableInformation = ApplicationGlobal.TableInformationDictionary[navigationItem.TableName];
-                        // The key field goes to the table's information and, when an alternate SQL
-                        // view is flagged and present, to that view's information too. This keeps
-                        // both pointing at the same record before the load.
-                        tableInformation.Update(navigationItem.KeyField, null);
-                        if (tableInformation.UseAlternateSqlViewTable && tableInformation.AlternativeSqlViewTableInformation != null)
-                        {
-                            tableInformation.AlternativeSqlViewTableInformation.Update(navigationItem.KeyField, null);
-                        }
-                        // Passive pagination is passed to the load. Its exact effect is decided
-                        // inside RequestLoad.
-                        MainUserControl.RequestLoad(Pagination.Passive);
-                    }
-                }
-                else
-                {
-                    // Different node: the same save check runs, and the key is updated before
-                    // SelectNode, so the newly selected node loads the requested record.
-                    bool requestSaveValue = false;
-                    MainUserControl.SuspendAddingNavigationItem = true;
-                    requestSaveValue = MainUserControl.RequestSave();
-                    MainUserControl.SuspendAddingNavigationItem = false;
-
-                    if (requestSaveValue == true)
-                    {
-                        TableInformation tableInformation;
-                        tableInformation = ApplicationGlobal.TableInformationDictionary[navigationItem.TableName];
-                        tableInformation.Update(navigationItem.KeyField, null);
-                        if (tableInformation.UseAlternateSqlViewTable && tableInformation.AlternativeSqlViewTableInformation != null)
-                        {
-                            tableInformation.AlternativeSqlViewTableInformation.Update(navigationItem.KeyField, null);
-                        }
-                        SelectNode(navigationItem.TreeNodeText);
-                    }
-                }
+                NavigateToRecord(navigationItem);
+            }
+        }
+
+        /// <summary>
+        /// Single-node mode: selects the "Tables" node that hosts every table and then makes the
+        /// entry's table the active one. The caller has already asked the current view to save.
+        /// </summary>
+        private void ShowTableInSharedNode(UserInterface.NavigationStackManager.NavigationItem navigationItem)
+        {
+            // Events are suspended while the "Tables" node is selected, so the sub-control does
+            // not react to the node change. They resume even when the selection throws, since a
+            // sub-control left suspended would ignore every later choice of table.
+            this.TableViewSubControl.SuspendEvents();
+            try
+            {
+                this.SelectNode("Tables");
+            }
+            finally
+            {
+                this.TableViewSubControl.ResumeEvents();
+            }
+
+            // The wanted table is set only after events resume.
+            _TableViewSubControl.SetActiveTable(navigationItem.DisplayString);
+            (MainUserControl as LanbeLia.Controls.Common.TableView).FocusDataGrid();
+        }
+
+        /// <summary>
+        /// Custom-node mode: selects the node that belongs to the entry's table alone. The caller
+        /// has already asked the current view to save.
+        /// </summary>
+        private void ShowTableInOwnNode(UserInterface.NavigationStackManager.NavigationItem navigationItem)
+        {
+            this.SelectNode(navigationItem.DisplayString);
+            (MainUserControl as LanbeLia.Controls.Common.TableView).FocusDataGrid();
+        }
+
+        /// <summary>
+        /// Goes to the record an entry was stored for. When its node is already selected only the
+        /// data is reloaded; otherwise the node is selected. Nothing changes, the table's key
+        /// included, when the current view refuses to save.
+        /// </summary>
+        private void NavigateToRecord(UserInterface.NavigationStackManager.NavigationItem navigationItem)
+        {
+            // Settled before the save request, so that the choice rests on the node the user was
+            // on when the entry was picked. An empty panel has no control to reload, so the node
+            // is selected in that case.
+            bool reloadInPlace;
+            reloadInPlace = IsNavigationNodeSelected(navigationItem) && MainUserControl != null;
+
+            if (RequestSaveBeforeNavigation() == false)
+            {
+                return;
+            }
+
+            // The key is updated before either step below, so both of them load the requested
+            // record.
+            SetRecordKeyFromNavigationItem(navigationItem);
+
+            if (reloadInPlace)
+            {
+                //Just go to another record. You don't have to select another node in the tree view.
+                // Passive pagination is passed to the load. Its exact effect is decided inside
+                // RequestLoad.
+                MainUserControl.RequestLoad(Pagination.Passive);
+            }
+            else
+            {
+                SelectNode(navigationItem.TreeNodeText);
+            }
+        }
+
+        /// <summary>
+        /// Writes the entry's key field to its table's information and, when an alternate SQL view
+        /// is flagged and present, to that view's information too. This keeps both pointing at the
+        /// same record. The table name must be in TableInformationDictionary.
+        /// </summary>
+        private void SetRecordKeyFromNavigationItem(UserInterface.NavigationStackManager.NavigationItem navigationItem)
+        {
+            TableInformation tableInformation;
+            tableInformation = ApplicationGlobal.TableInformationDictionary[navigationItem.TableName];
+
+            tableInformation.Update(navigationItem.KeyField, null);
+            if (tableInformation.UseAlternateSqlViewTable && tableInformation.AlternativeSqlViewTableInformation != null)
+            {
+                tableInformation.AlternativeSqlViewTableInformation.Update(navigationItem.KeyField, null);
             }
         }
 
@@ -363,6 +395,46 @@
                 {
                     return null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the selected tree node is the one the history entry was stored for. The match
+        /// is on the node key only, not on the record or table shown for that node.
+        /// </summary>
+        private bool IsNavigationNodeSelected(UserInterface.NavigationStackManager.NavigationItem navigationItem)
+        {
+            return Tree.SelectedNode != null &&
+                   Startup.GetNodeKey(Tree.SelectedNode) == navigationItem.TreeNodeText;
+        }
+
+        /// <summary>
+        /// Asks the active control to save before a history entry moves away from it. Returns false
+        /// when the control does not release its record, in which case the caller must not move.
+        /// With an empty panel there is nothing to save and the result is true.
+        /// </summary>
+        private bool RequestSaveBeforeNavigation()
+        {
+            // Held in a local so that the flag is lowered on the same control it was raised on,
+            // even if saving puts another control into the panel.
+            IMainControl currentControl;
+            currentControl = MainUserControl;
+
+            if (currentControl == null)
+            {
+                return true;
+            }
+
+            // The flag is raised only for the duration of RequestSave. An exception still reaches
+            // the caller, but it no longer leaves the flag raised.
+            currentControl.SuspendAddingNavigationItem = true;
+            try
+            {
+                return currentControl.RequestSave();
+            }
+            finally
+            {
+                currentControl.SuspendAddingNavigationItem = false;
             }
         }
 
